Fertiliser labels give nitrogen, phosphorus and potassium as one grade, such as 10-20-10, but a fertiliser record only accepts three separate numbers. Let a record take the grade as written, refusing malformed text without leaving the record half changed, so entry is less error-prone.

PotassiumContent is a plain decimal property, and the nitrogen and phosphorus values are probably exposed the same way. Nothing here understands the form in which these numbers usually arrive, a single N-P-K grade. Whoever has "10-20-10" in hand must split it, parse three decimals and assign them in the right order, and each place that does so can swap two nutrients or stop halfway through on a bad part.

I want the item itself to read the grade, through a method called SetGrade. A settable text property would also do, but this type is loaded into data lists, and a new public property could probably turn up as an extra column wherever such a list is bound to a grid. A method avoids that question. It assigns through the properties rather than the fields, because the potassium setter returns early on an equal value and otherwise sets dirty; writing the fields directly would skip that.

The order of work matters. All three parts are parsed into locals before anything is assigned, so "10-20-x" throws FormatException with the nutrient values untouched. "10-20" and "10-20-10-5" fail the check for exactly three parts. Parsing uses the invariant culture with only a decimal point and surrounding spaces allowed: a culture-dependent parse can read "4.5" as 45 under German settings, while here it is always 4.5, and "4,5" is refused. A minus sign cannot get through, since the hyphen is the separator. The numbers are stored as written, with no conversion between oxide and elemental figures.

Today, giving potassium 10 to an item that holds 0 takes a direct assignment, which sets dirty; with the new method, "10-20-10" reaches that same setter with 10, and repeating the call makes it return early. A test should pin down the N, P, K order using three different numbers, the decimal case under a comma culture, and that a bad last part leaves all three values as they were.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using DataTool; using DataTool.EntityList;
 using db = RalveLia.Data.Db;
@@ -64,6 +65,26 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Sets the three nutrient contents from a label grade in N-P-K order, such as "10-20-10".
+        /// Every part is read before any is assigned, so a malformed grade throws FormatException
+        /// and leaves the item as it was.
+        /// </summary>
+        public void SetGrade(string grade) {
+            string[] parts = grade.Split('-');
+            if (parts.Length != 3) {
+                throw new FormatException("A grade must have three parts, such as 10-20-10.");
+            }
+            // The invariant culture makes "4.5" read the same on every machine; "4,5" is refused.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal nitrogen = decimal.Parse(parts[0], styles, CultureInfo.InvariantCulture);
+            decimal phosphorus = decimal.Parse(parts[1], styles, CultureInfo.InvariantCulture);
+            decimal potassium = decimal.Parse(parts[2], styles, CultureInfo.InvariantCulture);
+            NitrogenContent = nitrogen;
+            PhosphorusContent = phosphorus;
+            PotassiumContent = potassium;
+        }
         protected override void DbInsert() {
             // The base save runs first; this row's insert then binds the operationId the item
             // holds as fkOperationId.
